The boundary of a prism body is taken exactly as it is given. If an outline already ends on its first point, the closing curve passes through that point twice. If a side has no length, it has no direction, and its failure throws away the whole body. Such repeats carry no shape, yet they can cost a relief its prism. A boundary with repeated points or empty sides should build the same body as its clean form. If too little is left to enclose an area, there should simply be no body. Clean boundaries must build as before.

The prism's boundary comes either as one outline or as a list of sides, and the present code trusts both completely. For the outline, it concatenates `frame.Outline[0]` to whatever is in `frame.Outline` and runs one curve through the result. For the sides, it makes one curve per entry of `frame.Sides` and returns null as soon as a single one fails. Neither path asks whether neighbouring points are actually different.

The outline case breaks when the list is already closed. Take a square of side 0.01 given as (0,0,0), (0.01,0,0), (0.01,0.01,0), (0,0.01,0), (0,0,0). The present line appends (0,0,0) again, so the curve is asked to pass through six points, the last two of them identical. An interpolating spline has no sensible parameter step between two equal points, so the modeller probably refuses or produces a kink at the seam.

The side case is clearer still. A straight side from (0.01,0,0) to (0.01,0,0) gives `end - start` as the zero vector, and `dir` is that vector normalised, which is not a direction at all. In the branch that spaces points by thirds, all four points come out as (0.01,0,0). Whichever branch runs, the curve most likely cannot be made, `edge` is null, and the method gives up, although the other sides describe a perfectly good closed boundary.

What I want is for the boundary to be cleaned before any curve is made. A repeated point adds nothing to an outline and a side of no length adds nothing to a loop, so removing them leaves the same shape. The data belongs to the frame, so the cleaning belongs there too: `ClosedOutline` returns the loop ready for one curve, `UsableSides` returns the sides worth a curve, and the body-building code keeps its structure.

The tempting shortcut is to skip a side whenever its curve comes back null. I reject that, because a null may also mean that the modeller failed on a real side of some length. Skipping that one would leave an open boundary, which the present code rightly refuses. Deciding from the geometry, before the modeller is involved, keeps the two situations apart, and `if (edge == null) return null;` stays exactly as strict as it is.

I also considered filtering inside the helper that turns points into a curve. That would cover the spline paths, but not the straight branch that builds a line from `start` and `dir`, and it could not drop a side as a whole. It would also have no idea whether its points are meant to close on themselves. The two kinds of boundary need different treatment, so two small methods fit better than one general filter.

The tolerance needs some care. Exact equality is too strict, since a closing point that was computed rather than copied can miss the first one by rounding. Coordinates here are in metres, so I take 1e-7, a tenth of a micron. That is a hundredth of the 1e-5 passed to `CreateTrimmedSheet5`, which I take to be the tolerance of the trim. Leaving out one side that short opens a gap well within it, and about a hundred of them in a row would be needed to use it up.

Inside a list I compare each point with the last one kept, not with its immediate predecessor in the input. Otherwise a run of closely spaced points could creep along a real distance and vanish entirely. The end of a curved side matters as well, because the next side starts there. If the final point is dropped as a repeat, the last kept point is replaced by it, so the curve still finishes on the exact coordinates given.

For the outline, trailing points that coincide with the first are removed before the first is appended once. The square above therefore gives five points: four corners and the closing (0,0,0). The same square given open, with only its four corners, gives those same five points, so both spellings now describe one curve. An open outline without repeats reaches the curve helper with exactly the coordinates it gets today.

For the sides, a square with an extra side from (0.01,0,0) to (0.01,0,0) between two real ones goes from five entries to four, and each of those is built as before. A curved side that starts and ends on the same point is not mistaken for an empty one, because only consecutive points are compared. It is left out only when all of its points collapse into a single one, which is what no length means.

Cleaning creates new ways to end up with too little. An outline that reduces to one or two distinct points encloses no area, so with the closing point the loop has fewer than four entries, and I return null rather than hand it to the modeller. If every side is dropped, `edges` is empty and there is nothing to trim the plane with, so that is null too. Today an empty side list goes straight into `CreateTrimmedSheet5` with an empty array, so this is also a more definite answer there.

Some inputs should keep failing as they do. An empty outline still throws at `Outline[0]`, since the closing point is read from that same list. A curved side with no points at all is not a side of no length but missing data, so I pass it through, and its curve is left to fail and stop the body. Only a result of exactly one point counts as something to leave out.

Tests can pin down the two cleaning methods without a modeller, because they only handle coordinates. They should cover the closed and open square giving the same five points, a closing point off by 1e-9, repeats in the middle, a straight side with equal ends, and a curved side whose last two points coincide and which must still end on the exact last point. Points 1e-6 apart must both survive, which guards the tolerance from the other side.

With the modeller present, one further check is worthwhile: the closed square and the open square should give bodies of the same volume, and so should the side list with and without its empty entry. How the shared curve helper treats equal points today still has to be checked. If it already merges them, the outline half becomes harmless repetition, while the side half is still needed, because the straight branch that uses `dir` never goes through that helper.

@@ -2,7 +2,8 @@
  * Helpers of the generator that build and vet trial prism bodies, test boxes and normals, throttle
  * progress reports and collect the results of a pull-direction run. PrismBody lays a plane through
  * the frame's origin plus a shift, trims a sheet on it to the outline or to its sides and extrudes
- * or thickens it. TryPrism picks that shift, screens the body with IsPlausibleSolid against the
+ * or thickens it. The frame hands it that boundary without repeated points and without sides of no
+ * length. TryPrism picks that shift, screens the body with IsPlausibleSolid against the
  * frame's expected volume, and turns modeller COM failures into null. PrismFrame is the one shared
  * input all three read. A PullRun is made with Start, which needs at least one pull plane, then
  * filled with shapes, verdicts and regions, and summed up by Account.
@@ -49,7 +50,15 @@
             public Vec3 Origin;
             public Vec3 Normal;
             public Vec3 XAxis;
+            /// <summary>
+            /// The boundary as one loop. It may or may not end on its first point, and may repeat
+            /// points; ClosedOutline evens that out.
+            /// </summary>
             public IList<Vec3> Outline;
+            /// <summary>
+            /// The same boundary side by side. A side may have no length; UsableSides leaves such
+            /// sides out.
+            /// </summary>
             public List<(Vec3[] Points, bool Straight)> Sides;
             /// <summary>
             /// Half the prism's depth: the body ends up spanning Reach on each side of the
@@ -60,6 +69,66 @@
             /// IsPlausibleSolid accepts only volumes strictly between half and twice this.
             /// </summary>
             public double Expected;
+
+            /// <summary>
+            /// Points no further apart than this count as one: a tenth of a micron, a hundredth of
+            /// the 1e-5 the sheet is trimmed with.
+            /// </summary>
+            const double SameWithin = 1e-7;
+
+            /// <summary>Whether two points are the same within <see cref="SameWithin"/>.</summary>
+            static bool Coincide(Vec3 a, Vec3 b)
+            {
+                double dx = a.X - b.X;
+                double dy = a.Y - b.Y;
+                double dz = a.Z - b.Z;
+                return dx * dx + dy * dy + dz * dz <= SameWithin * SameWithin;
+            }
+
+            /// <summary>The points without those that repeat the one kept before them; both ends stay exact.</summary>
+            static List<Vec3> WithoutRepeats(IList<Vec3> pts)
+            {
+                var kept = new List<Vec3>();
+                // Comparing with the last point kept, not the last one seen, stops a run of close
+                // points from vanishing as a whole.
+                foreach (Vec3 p in pts)
+                    if (kept.Count == 0 || !Coincide(kept[kept.Count - 1], p)) kept.Add(p);
+                // A last point dropped as a repeat takes the place of the one it repeats, so the
+                // next side still starts exactly where this one ends.
+                if (kept.Count > 1) kept[kept.Count - 1] = pts[pts.Count - 1];
+                return kept;
+            }
+
+            /// <summary>The outline without repeats, ending on its first point exactly once.</summary>
+            public List<Vec3> ClosedOutline()
+            {
+                List<Vec3> loop = WithoutRepeats(Outline);
+                // An outline that was already closed loses its own closing point first.
+                while (loop.Count > 1 && Coincide(loop[loop.Count - 1], loop[0]))
+                    loop.RemoveAt(loop.Count - 1);
+                // This needs at least one outline point.
+                loop.Add(Outline[0]);
+                return loop;
+            }
+
+            /// <summary>The sides that have a length, the curved ones without repeated points.</summary>
+            public List<(Vec3[] Points, bool Straight)> UsableSides()
+            {
+                var usable = new List<(Vec3[] Points, bool Straight)>();
+                foreach (var side in Sides)
+                {
+                    if (side.Straight)
+                    {
+                        if (!Coincide(side.Points[0], side.Points[1])) usable.Add(side);
+                        continue;
+                    }
+                    List<Vec3> pts = WithoutRepeats(side.Points);
+                    // One point left means no length. A side with no points at all is missing
+                    // data, so it stays in and its curve is left to fail.
+                    if (pts.Count != 1) usable.Add((pts.ToArray(), false));
+                }
+                return usable;
+            }
         }
 
         /// <summary>
@@ -77,13 +146,16 @@
             var edges = new List<Curve>();
             if (!inPieces)
             {
-                // The first point is appended again so the curve closes on itself, which needs at
-                // least one outline point.
-                edges.Add(CurveThrough(frame.Outline.Concat(new[] { frame.Outline[0] }), shift, frame));
+                List<Vec3> loop = frame.ClosedOutline();
+                // The first point stands at both ends of the loop, so fewer than four entries are
+                // fewer than three distinct points, which enclose no area.
+                if (loop.Count < 4) return null;
+                edges.Add(CurveThrough(loop, shift, frame));
             }
             else
             {
-                foreach (var side in frame.Sides)
+                // A side of no length has no curve but leaves no gap either, so it is not asked for.
+                foreach (var side in frame.UsableSides())
                 {
                     Vec3[] pts = side.Points;
                     Curve edge;
@@ -95,6 +167,7 @@
                     {
                         Vec3 start = pts[0] + shift;
                         Vec3 end = pts[1] + shift;
+                        // The ends of a usable straight side never coincide, so there is a direction.
                         Vec3 dir = (end - start).Normalized();
                         // An infinite line from the start point along the unit direction, trimmed
                         // back to the two end points.
@@ -111,14 +184,16 @@
                         // 0, 1, 2 and 3.
                         edge = CurveThrough(new[] { pts[0], pts[0] + (pts[1] - pts[0]) * (1.0 / 3.0), pts[0] + (pts[1] - pts[0]) * (2.0 / 3.0), pts[1] }, shift, frame);
                     }
-                    // One failed side aborts the body, because a sheet trimmed to an incomplete
-                    // boundary could not be closed.
+                    // Sides of no length are already gone, so a failure here is a real side. It
+                    // aborts the body, because a sheet trimmed to an incomplete boundary could not
+                    // be closed.
                     if (edge == null) return null;
                     edges.Add(edge);
                 }
             }
-            // The outline branch does not test its curve, so a null from it is caught here.
-            if (edges.Any(c => c == null)) return null;
+            // The outline branch does not test its curve, so a null from it is caught here. No
+            // edge at all means no side had a length, and there is nothing to trim the plane to.
+            if (edges.Count == 0 || edges.Any(c => c == null)) return null;
             var sheet = plane.CreateTrimmedSheet5(edges.ToArray(), false, 1e-5) as Body2;
             if (sheet == null) return null;
             // The plane was moved back by Reach before this call, so extruding 2 × Reach along the
